The effects panel carries over state from one show to the next. When the current context supplies no descriptors at all, the panel still lists the effects of whatever was shown before it. The space above the list can also drift: if the two title texts give the title different heights, each hide and re-show changes the list's top margin a little, and the panel height with it. The panel should depend only on what is being shown now: no leftover effects, and a top margin that always accounts for exactly the title currently displayed, however often the panel is reused.

The panel is reused across shows, so anything it keeps between them has to be reset or balanced. Two things here are not. One is the list of parsed entries in the descriptor subclass, and the other is the title's share of the effect list's top margin. Both make the result of a show depend on what was shown earlier, so I treat them as one problem.

The stale entries are the simpler case. `simulationEffectMapperElements` is a field, and its `Clear()` call sits inside the `effectProvider != null` branch. When the context does not implement `IDescriptorEffectProvider`, or is null, the branch is skipped, but the code after it still uses the list. Suppose one show parses three descriptors and the next has a context that is no provider. Today the count is still 3, `DisplayTitle` becomes true and the three old entries go to `LoadEffects` again. With the clear done before the context is examined, the count is 0, `DisplayTitle` is false and the mapper receives an empty list. A context that is a provider sees no difference, because its list is already cleared before filling.

The margin problem is about when the title is measured. `OnShow` adds `Title.AgeTransform.Height` to `PixelMarginTop` when the title appears and subtracts it when the title disappears, each time reading the height of that moment. The title text is only chosen afterwards. So the subtraction uses the height left by the effects text, while the next addition uses the height left by the no-effects text. That balances only if both texts give the label the same height. Whether the label resizes with its text probably depends on how it is configured in the scene, but nothing in this method guarantees equal heights.

Some numbers make this concrete. Say the effects title is 32 high, the no-effects title 20, and the margin is 36 with the effects title showing. A show without entries subtracts 32, leaving 4, and then sets the shorter text. The next show with entries adds 20, giving 24 rather than 36, and then sets the taller text. Another round trip ends at 12. The panel height includes `PixelMarginTop`, so it shrinks by the same 12 each time.

My fix is to remember how much title height is currently counted in the margin and to apply only the difference. `OnShow` sets the title's visibility, picks its text, and then measures: the label height if the title is displayed, 0 if it is not. The margin moves by that value minus the remembered one, and the new value is remembered. In the same example the margin goes from 36 to 4 and back to 36, on every round trip. If the height has not changed, the margin is not touched, which keeps the present property that repeated shows do not shift it.

I considered only swapping the order, so that the text is set before the existing add and subtract branches. That is not enough: hiding would then subtract 20 where 32 had been added. Storing an absolute base margin would also balance, but it would overwrite any adjustment made to the margin elsewhere, whereas a difference leaves such adjustments alone.

The remembered value needs a correct start. The existing branches treat a title that is already visible as already counted in the margin, so `OnLoad` records its height when it is visible and 0 otherwise. One visible consequence follows: if the title stays visible and its new text makes it taller, the margin now grows with it, where today it stays put. That is the wanted behaviour, since the list should start below the title actually displayed. For a fixed-height label nothing changes. The panel height is still computed after the margin is settled, and the text is still chosen from whether the list height is 0.

Tests should show a provider with entries followed by a context that is no provider, and check that the list height is 0 and the title hidden. They should also alternate shows with and without entries, using titles of different heights, and check that the margin returns to the same value each time. A repeated identical show should leave the margin unchanged.

@@ -122,6 +122,11 @@
 	protected SimulationEffectParser simulationEffectParser;
 
 	/// <summary>
+	/// Title height currently counted in the list's top margin; 0 while the title is hidden.
+	/// </summary>
+	private float reservedTitleHeight;
+
+	/// <summary>
 	/// Set true in OnLoad; the descriptor subclass sets it on each show from whether any effects
 	/// were parsed.
 	/// </summary>
@@ -142,6 +147,8 @@
 	{
 		yield return base.OnLoad();
 		this.DisplayTitle = true;
+		// A title that starts out visible is already counted in the list's top margin.
+		this.reservedTitleHeight = (this.Title.AgeTransform.Visible ? this.Title.AgeTransform.Height : 0f);
 		this.EffectMapper.Initialize(base.GuiService);
         SimulationEffectParser simulationEffectParser = new SimulationEffectParser();
         simulationEffectParser.GuiService = this.GuiService;
@@ -152,30 +159,28 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
-		// The list's top margin gains or loses the title height only when the title's visibility
-		// actually changes, so repeated shows do not shift it more than once.
-		if (this.DisplayTitle && !this.Title.AgeTransform.Visible)
-		{
-			this.EffectMapper.EffectsList.PixelMarginTop += this.Title.AgeTransform.Height;
-			this.Title.AgeTransform.Visible = true;
-		}
-		else if (!this.DisplayTitle && this.Title.AgeTransform.Visible)
-		{
-			this.EffectMapper.EffectsList.PixelMarginTop -= this.Title.AgeTransform.Height;
-			this.Title.AgeTransform.Visible = false;
+		this.Title.AgeTransform.Visible = this.DisplayTitle;
+		// An empty list (height 0) switches the title to the no-effects text. The text is set before
+		// the title is measured below, since it can change the label's height.
+		if (this.EffectMapper.EffectsList.Height == 0f)
+		{
+			this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureNoEffectsTitle");
+		}
+		else
+		{
+			this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureEffectsTitle");
+		}
+		// The list's top margin moves only by the difference to the title height it already counts,
+		// so repeated shows do not shift it, even when the two title texts differ in height.
+		float titleHeight = (this.DisplayTitle ? this.Title.AgeTransform.Height : 0f);
+		if (titleHeight != this.reservedTitleHeight)
+		{
+			this.EffectMapper.EffectsList.PixelMarginTop += titleHeight - this.reservedTitleHeight;
+			this.reservedTitleHeight = titleHeight;
 		}
 		// The panel height sums the list's offsets, margins and stacked height, so the list must
 		// already be loaded when this runs; the descriptor subclass loads it before calling here.
 		base.AgeTransform.Height = this.EffectMapper.EffectsList.PixelOffsetTop + this.EffectMapper.EffectsList.PixelMarginTop + this.EffectMapper.EffectsList.Height + this.EffectMapper.EffectsList.PixelMarginBottom + this.EffectMapper.EffectsList.PixelOffsetBottom;
-		// An empty list (height 0) switches the title to the no-effects text.
-		if (this.EffectMapper.EffectsList.Height == 0f)
-		{
-			this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureNoEffectsTitle");
-		}
-		else
-		{
-			this.Title.Text = AgeLocalizer.Instance.LocalizeString("%FeatureEffectsTitle");
-		}
 		yield return base.OnShow(parameters);
 		yield break;
 	}
@@ -186,12 +191,14 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		// Entries of an earlier show are dropped even when the current context provides no
+		// descriptors; otherwise they would be listed again.
+		this.simulationEffectMapperElements.Clear();
 		IDescriptorEffectProvider effectProvider = this.context as IDescriptorEffectProvider;
 		if (effectProvider != null)
 		{
 			// Each descriptor yields one parsed entry. The list is loaded into the mapper before
 			// base.OnShow so the panel height uses the new rows.
-			this.simulationEffectMapperElements.Clear();
             System.Collections.Generic.IEnumerable<SimulationDescriptor> effectDescriptors = effectProvider.GetDescriptors();
             foreach (SimulationDescriptor descriptor in effectDescriptors)
             {
